Attacks that look up a value by skill rank go wrong when the rank is outside 1 to 4. The Nemesis driver attack throws KeyNotFoundException when its area damage radius is read, which would break the attack partway through. The drop-kick attacks silently drop to one involved character, so rank 5 involves fewer than rank 2. A rank above the known range should behave like the highest known rank, and a rank below it like the lowest, in both attacks. Results for ranks 1 to 4 must stay exactly as they are.

Two attack states here turn skillRank into a gameplay value through a dictionary, and they disagree about a rank the dictionary does not know. InvolveNum on the drop-kick base checks ContainsKey and returns 1 when the key is missing. AreaDamageRadius on NemesisDriverKaiInfo indexes HitAreaRadiusDict with skillRank and no check at all, and the comment on that dictionary admits that any rank outside 1 to 4 makes the lookup throw KeyNotFoundException.

The throw is the worse of the two. AreaDamageRadius is a computed property, so nothing fails when the state is built; the exception only appears when something reads the radius, probably while the attack is already playing. An exception at that point probably leaves the sequence unfinished, with its effects still on screen. A missing tuning entry should not be able to do that, least of all when a sensible radius for a neighbouring rank sits in the same table.

The drop-kick fallback is quieter but also wrong at the top end. Ranks 1 to 4 map to themselves, so the count grows with rank, and then rank 5 lands on 1. A skill raised past the table would involve fewer characters than the same skill at rank 2. For a rank below the table, 1 is the right answer, because it is also what the lowest rank gives. So the existing fallback is correct on one side of the range and backwards on the other.

The obvious small fix is to copy the ContainsKey pattern into AreaDamageRadius and return the rank 1 radius when the key is missing. That stops the exception, but it spreads the same backwards behaviour to a second attack: a rank 5 driver would get the smallest area. Adding a rank 5 entry to each table is no better, since it invents balance values and only moves the edge by one. Taking the nearest known rank keeps the tables as they are and never makes a higher rank weaker than a lower one.

I want that rule in one place, because both tables cover the same ranks and the present trouble comes from each property handling the gap in its own way. A small nested class, AttackRankBounds, holds the lowest and highest rank and a Nearest method built on Mathf.Clamp, which includes both ends. Both properties pass skillRank through it before indexing. The ContainsKey branch in InvolveNum then has no purpose, because the key it looks up always lies between 1 and 4.

With rank 3, InvolveNum gives 3 today and still gives 3, because clamping leaves 3 alone. With rank 5, today it misses the table and returns 1; under the new lookup the rank becomes 4 and the result is 4. For the driver attack, rank 5 throws today and will give the rank 4 radius, 156. Rank 0 also throws there today and will give the rank 1 radius, 78, while for the drop kick rank 0 gives 1 both before and after. Negative ranks behave like 0.

Callers need no change. The drop-kick code builds its state with new DropKickSunshineInfo(G_SklUseID), passing only an id, so the rank is probably filled in during the base initialization and is not something that code could correct itself. InvolveNum stays virtual with the same signature, and any override elsewhere keeps its own rule; whether such an override has a similar gap still has to be checked. The one cost is that the bounds must move together with the tables if a rank is ever added, so the comment on the new class says that. The comments on InvolveNum and HitAreaRadiusDict describe the old fallback and the exception, so they have to be rewritten too.

A test should pin down both edges and both outer sides for each property: ranks 1 and 4 return their own entries, 0 and -1 match rank 1, and 5 matches rank 4. For AreaDamageRadius the cases at 0 and 5 also prove that reading it no longer throws. For InvolveNum the case at 5 matters most, since it is the only kind of input where the returned count changes.

@@ -304,6 +304,25 @@
     }
 
     /// <summary>
+    /// Lowest and highest skill rank that the rank tables of the attacks below have entries for.
+    /// Both bounds must be moved together with those tables when a rank is added.
+    /// </summary>
+    private class AttackRankBounds
+    {
+        public const int Min = 1;
+        public const int Max = 4;
+
+        /// <summary>
+        /// Returns the rank itself when it is within the bounds, otherwise the bound closest to it.
+        /// For example, 3 gives 3, 0 gives 1 and 5 gives 4.
+        /// </summary>
+        public static int Nearest(int rank)
+        {
+            return Mathf.Clamp(rank, Min, Max);
+        }
+    }
+
+    /// <summary>
     /// Shared state for drop-kick attacks that hit a first character and then others.
     /// </summary>
     private class DropKickBaseInfo : SpAttackVar1vsNone {
@@ -320,18 +339,14 @@
         public Dictionary<int, bool> WeakHitList = new Dictionary<int, bool>();
 
         /// <summary>
-        /// Ranks 1 to 4 map to themselves; any other rank, such as 0 or 5, falls back to 1. For
-        /// example, rank 3 gives 3 and rank 5 gives 1.
+        /// Ranks 1 to 4 map to themselves; any other rank uses the nearest of them, so a higher
+        /// rank never involves fewer characters. For example, rank 0 gives 1 and rank 5 gives 4.
         /// </summary>
         public virtual int InvolveNum
         {
             get
             {
-                if (InvolveNumList.ContainsKey(skillRank))
-                {
-                    return InvolveNumList[skillRank];
-                }
-                return 1;
+                return InvolveNumList[AttackRankBounds.Nearest(skillRank)];
             }
         }
 
@@ -483,8 +498,8 @@
         public SpSkillEffect<NemesisDriverKaiLightning> lightningEff;
 
         /// <summary>
-        /// Only ranks 1 to 4 have entries; AreaDamageRadius indexes this dictionary directly, so
-        /// any other rank makes the lookup throw KeyNotFoundException.
+        /// Only ranks 1 to 4 have entries; AreaDamageRadius moves any other rank to the nearest of
+        /// them before the lookup. The keys must cover every rank within AttackRankBounds.
         /// </summary>
         private static readonly Dictionary<int, float> HitAreaRadiusDict = new Dictionary<int, float>() {
             {1, 78f},
@@ -514,7 +529,11 @@
 
         public float DirectionModifier => this.isRightOfTarget ? 1f : -1f;
 
-        public float AreaDamageRadius => NemesisDriverKaiInfo.HitAreaRadiusDict[this.skillRank];
+        /// <summary>
+        /// A rank outside the table uses the nearest entry. For example, rank 0 gives 78 like rank
+        /// 1, and rank 5 gives 156 like rank 4.
+        /// </summary>
+        public float AreaDamageRadius => NemesisDriverKaiInfo.HitAreaRadiusDict[AttackRankBounds.Nearest(this.skillRank)];
 
         public int DerivedHitNumber => 2;
 
